CarrierComb accepts a tolerance that makes no sense and answers as if it were sound. A negative or NaN tolerance looks like "this frequency is not on the run", and an infinite one puts every frequency on it. Both Holds and Find should refuse such a tolerance with an error that names the argument, its value and what is allowed, so that a caller's mistake isn't read as a scan result. Zero and any finite positive tolerance must keep working.

Holds rounds the frequency to the nearest step, works out the carrier there, and compares the distance with toleranceHz plus a share that is itself capped by toleranceHz. Nothing looks at the tolerance first, so a bad one flows straight into the comparison. A negative value makes the right-hand side negative, which no absolute distance can be under. NaN makes the comparison false whatever the distance. Positive infinity makes it true whatever the distance. The caller gets a plain bool each time and cannot tell it from a real answer. Find takes the same number and checks only its list for null, so a bad tolerance there probably ends as "no run found", or as a run that means nothing.

Take a run with base 100,000,000 Hz and spacing 200,000 Hz. The frequency 100,400,000 Hz is exactly two steps up, yet with a tolerance of -1,000 the test is 0 <= -2,000 and Holds says false. The frequency 100,500,000 Hz lies 100,000 Hz from the nearest carrier, and with an infinite tolerance Holds says true. With the check in place both calls throw ArgumentOutOfRangeException carrying the value. With a tolerance of 1,000 the results stay as they are: the allowance at two steps is 1,400 Hz, so the first frequency is held and the second is not.

I want one rule in one private helper, since both methods call the parameter toleranceHz and the error should read the same from either. Clamping a negative value to zero would be quieter, but it would still hide the caller's mistake and would have no sensible answer for NaN. Leaving the check to Holds alone is not enough for Find: a list with too few carriers never gets as far as testing a frequency, so the same bad argument would throw or pass depending on how many carriers happened to be heard. Find therefore checks on entry, right after the null check, which keeps null as the first complaint.

The limit has to stay loose at the top. The scanner passes half a channel's bandwidth to Holds, and that can be zero or quite wide, so zero must remain valid and I set no upper bound on finite values. A tolerance wide against the spacing is a poor choice, but it has a defined answer today and refusing it would change results for legitimate calls. How the scanner arrives at the reach it hands to Find still has to be checked, in case it can turn out negative or NaN; if so, it now surfaces there as an exception. The extra test on each Holds call is two cheap comparisons, which I accept even if it is called in a loop.

Tests should pin -1, NaN and both infinities on each method, checking the exception type, the parameter name toleranceHz and the actual value. Find should be tried with an empty list as well as a full one, because that is where the entry check matters. A zero tolerance should still hold a frequency that sits exactly on a carrier, and a null list together with a bad tolerance should still give ArgumentNullException.

@@ -45,14 +45,30 @@
     /// the nearest carrier and grows by a thousandth of that carrier's distance from the base,
     /// to at most twice the tolerance given.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number.
+    /// </exception>
     public bool Holds(long frequencyHz, double toleranceHz)
     {
+        CheckTolerance(toleranceHz);
         double steps = Math.Round((frequencyHz - BaseHz) / SpacingHz);
         double carrier = BaseHz + steps * SpacingHz;
         // With a 1 kHz tolerance, a carrier 500 kHz from the base allows 1.5 kHz; from 5 MHz out
         // the cap holds it at 2 kHz.
         return Math.Abs(frequencyHz - carrier)
             <= toleranceHz + Math.Min(toleranceHz, 1e-3 * Math.Abs(carrier - BaseHz));
+    }
+
+    /// <summary>
+    /// Refuses a tolerance no carrier can be measured against. A negative one or NaN would hold
+    /// no frequency at all and an infinite one would hold every frequency, and either would pass
+    /// for a real answer. Zero is allowed, and asks for an exact match.
+    /// </summary>
+    private static void CheckTolerance(double toleranceHz)
+    {
+        if (double.IsFinite(toleranceHz) && toleranceHz >= 0) { return; }
+        throw new ArgumentOutOfRangeException(nameof(toleranceHz), toleranceHz,
+            "The tolerance around a carrier must be a finite number of hertz, zero or more.");
     }
 
     /// <summary>
@@ -64,9 +80,16 @@
     /// run that holds the most carriers wins, and of two of the same size the one with the
     /// wider spacing.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The list of frequencies is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number, however few the frequencies.
+    /// </exception>
     public static CarrierComb? Find(IReadOnlyList<long> frequenciesHz, double toleranceHz)
     {
         ArgumentNullException.ThrowIfNull(frequenciesHz);
+        // Checked here and not left to Holds, which a list with too few carriers never reaches:
+        // a bad tolerance must not pass for "no run" just because little was heard.
+        CheckTolerance(toleranceHz);
         // Duplicates are dropped so a repeated carrier neither counts twice nor makes a zero gap;
         // sorting keeps members lowest first.
         long[] hundredths = [.. frequenciesHz.Distinct().Order()];
